The scroll view that is meant to keep its content at full-screen size only asks for that size; it does not hold it. It writes the screen dimensions into its layout parameters, so a parent with less room, for instance once the keyboard has taken part of the window, can still measure it smaller and squeeze the content. A configuration change also updates those numbers without making sure a layout follows. The view should measure at the full screen size whatever its parent offers, and a new screen size should reliably take effect. Configuration changes that leave the size alone should not cause extra layout work.

The purpose of this view is a constant size, and today that rests entirely on two assignments in SizeToScreen. They convert the configuration's ScreenWidthDp and ScreenHeightDp to pixels and store them in LayoutParameters.Width and LayoutParameters.Height. Layout parameters are a message to the parent, though, not a decision. The parent reads them, builds measure specs from them and hands those down, and the view has no say after that point.

How much this matters depends on the parent. A FrameLayout passes an exact child dimension straight through, so there the size holds. A RelativeLayout caps an exact dimension at the room it has available, so a window that shrinks for the keyboard shrinks this view too. That is the one moment when the fixed size is most wanted. Which containers the app really puts around it still has to be checked, but a view whose job is to stay constant should not depend on that choice.

The second weakness is in the same two assignments. Setting Width and Height on the existing parameters object is a plain field write; it does not mark the view as needing layout. OnConfigurationChanged calls SizeToScreen and leaves it there, so the new numbers only count if something else asks for a pass that reaches this view. On a rotation the window usually provides one, which is probably why this goes unnoticed, but a parent whose own specs do not change may skip measuring its children.

I want to settle the size where Android lets a view settle it, in OnMeasure. SizeToScreen remembers the pixel width and height in two fields, and OnMeasure swaps the incoming specs for exact ones built from those fields before calling the base class. Because ScrollView does its own measuring with the replaced specs, FillViewport then stretches the child against the screen-sized viewport and not against whatever was left over. Calling SetMeasuredDimension after the base call would be the wrong variant: the scroll view would report the large size while its child had already been stretched only to the small one.

I keep writing the layout parameters as well. Parents that honour them go on reserving the right space, and anyone reading them finds the same values as now. Dropping them in favour of the override alone would gain nothing and could change how a container positions the view. Reassigning LayoutParameters to itself would also trigger a layout, but RequestLayout says what is meant and is easier to read.

Take a screen of 360 by 640 dp at density 2, assuming the helper multiplies by density, so the target is 720 by 1280 pixels. If the keyboard leaves 800 pixels of height and the parent caps its children, the view today receives an exact spec of 800 and measures 720 by 800. With the override the incoming 800 is ignored and it measures 720 by 1280. After a rotation to 640 by 360 dp the parameters become 1280 by 720 in both versions, but only the new one also requests the layout that applies them.

A configuration change does not always alter the size; a hardware keyboard or a locale change arrives through the same method. So SizeToScreen returns early when the remembered size and the layout parameters already match. Both have to be compared. A view moved to another parent can come back with fresh parameters while the fields still hold the right numbers, and skipping on the fields alone would leave those parameters unset.

Before the first attach the fields are zero, and a configuration may also report its screen dimensions as undefined, which is zero as well. Forcing an exact zero would make the view vanish, so OnMeasure replaces the specs only when both values are positive and otherwise lets the parent's specs through. The int cast stays as it is, since rounding differently would shift sizes by a pixel for no reason connected to this. One consequence is intended but noticeable: the view can now measure larger than the room its parent has, and the excess is clipped or overlaps according to that parent. A parent that lays children out in a rectangle of its own choosing still decides the final bounds.

A test should attach the view, measure it with an exact height below the screen height and expect the full screen size in MeasuredWidth and MeasuredHeight. A second should measure an unattached view and expect the parent's specs to be respected. A third should deliver one configuration with a new size and one without, checking that a layout is requested only for the first. The comments that describe the sizing need to mention the measuring step too, so they remain a fair account of how the content stays fixed.

@@ -1,6 +1,7 @@
 /*
  * A ScrollView that touch cannot scroll and that resizes itself to the full screen in pixels
- * whenever it is attached or the configuration changes, so its content keeps a fixed size.
+ * whenever it is attached or the configuration changes. It measures at that size even when the
+ * parent offers less room, so its content keeps a fixed size.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,6 +17,10 @@
     // overriding the scroll view
     public class ConstantSizeLayout : ScrollView
     {
+        // The screen size in pixels that the view holds on to; zero until it is first attached
+        private int _screenWidth;
+        private int _screenHeight;
+
         public ConstantSizeLayout(Context context) : base(context)
         {
             Initialize();
@@ -57,6 +62,22 @@
             SizeToScreen();
         }
 
+        /// <summary>
+        /// Measures at the screen size instead of the size the parent offers, so that a parent
+        /// which shrinks, for example for the keyboard, does not shrink the content with it.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Without a known screen size the parent's measurements are the best there is
+            if (_screenWidth > 0 && _screenHeight > 0)
+            {
+                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(_screenWidth, MeasureSpecMode.Exactly);
+                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(_screenHeight, MeasureSpecMode.Exactly);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -67,7 +88,8 @@
         {
             FillViewport = true;
             // Disabling the view and hiding both scroll bars leaves no visible sign of scrolling;
-            // FillViewport stretches the child to at least the viewport size.
+            // FillViewport stretches the child to at least the viewport size, which OnMeasure
+            // keeps at the size of the screen.
             Enabled = false;
             VerticalScrollBarEnabled = false;
             HorizontalScrollBarEnabled = false;
@@ -78,8 +100,24 @@
             // The configuration gives the screen size in dp, and it is converted to pixels because
             // layout parameters are in pixels; after a rotation the new configuration carries the
             // new width and height.
-            LayoutParameters.Width = (int)AndroidUtils.ConvertDpToPixels(Context.Resources, Resources.Configuration.ScreenWidthDp);
-            LayoutParameters.Height = (int)AndroidUtils.ConvertDpToPixels(Context.Resources, Resources.Configuration.ScreenHeightDp);
+            int width = (int)AndroidUtils.ConvertDpToPixels(Context.Resources, Resources.Configuration.ScreenWidthDp);
+            int height = (int)AndroidUtils.ConvertDpToPixels(Context.Resources, Resources.Configuration.ScreenHeightDp);
+
+            // Many configuration changes leave the size alone and need no new layout. The layout
+            // parameters are compared too because a new parent may have brought fresh ones.
+            if (width == _screenWidth && height == _screenHeight
+                && LayoutParameters.Width == width && LayoutParameters.Height == height)
+            {
+                return;
+            }
+
+            _screenWidth = width;
+            _screenHeight = height;
+            LayoutParameters.Width = width;
+            LayoutParameters.Height = height;
+
+            // Changing the parameters in place does not schedule a layout by itself
+            RequestLayout();
         }
     }
 }
